The talent filter indexes can only be brought up to date by emptying them and filing every talent node again. When one node is unlocked, hidden or given a different pick, that is far more work than the change needs. We want a way to update the indexes for just the nodes that have changed. Afterwards a lookup must return the same node IDs, in the same order, as a full rebuild would, and a condition, stat or effect that no node grants any more must disappear. The existing full rebuild must keep working exactly as it does today.

Rebuild is the only way to change what FilterDB and SpecialEffectDB hold. It clears both dictionaries and then walks talents.Nodes, filing every node that passes the visibility check and has a modifier. The comment above the clearing explains why: a node that is no longer visible or no longer picked has to drop out instead of lingering. That is correct, but it ties the removal of one stale node to throwing away everything else.

The cost is more than the walk. Each time a node is filed under a key, the code runs a Contains scan over that key's list before adding to it. A full rebuild therefore repeats those scans for every node it files, and recreates every inner dictionary and list, even if a single node is different. Skipping the nodes that have not changed removes most of that, because checking an ID against a set is cheap and filing is the expensive part.

So I add a public Refresh beside Rebuild. It takes the same databases, visible set and tree, plus the set of node IDs that changed. It takes those IDs out of both indexes and then files them again under the current state. A set fits better than a single ID, because one player action can affect a node and also the visibility of others, and one pass then handles them all.

Filing must follow identical rules in both cases, otherwise the two entry points will drift apart. I do not want a second copy of the loop, so the walk moves into a private IndexNodes that both methods call. It has one extra parameter, changedNodes, where null means no restriction. Rebuild passes null, so it still considers the whole database, and its own signature does not change. TalentFilterView calls Rebuild with four arguments, and that call keeps compiling and keeps its meaning.

For removal I consider remembering, per node, which keys it was filed under. That would make taking one node out more precise, but it is a third piece of static state that has to agree with the other two. Sweeping the lists with RemoveAll needs no bookkeeping, and it goes over the index once however many nodes changed. It also preserves the order of the IDs that remain. I prefer the sweep. The same helper serves SpecialEffectDB and each inner dictionary of FilterDB, since both map some key to a List of int.

Emptied keys need care. TalentFilterView iterates over FilterDB and over SpecialEffectDB.Keys, probably to offer the available filters. After a Rebuild a key exists only if some node was filed under it. If Refresh left an empty list behind, that loop would still find an effect no node grants. The helper therefore removes a key once its list is empty, and Refresh removes a condition once its inner dictionary is empty. Both loops run over a copy of the keys, because removing from a dictionary while enumerating it is not safe on every runtime.

Order is the less obvious point. Today an ID is always appended, so each list follows database order. Take a database with nodes 10, 20 and 30 in that order, all granting one stat, so its list is 10, 20, 30. If 20 is taken out and filed again with a plain Add, the list becomes 10, 30, 20, which a full rebuild would never give. I record each node's position in nodeOrder during the walk and insert by position. Filing 20, at position 1, starts at the end of 10, 30, steps past 30 because its position 2 is greater, stops at 10 with position 0, and gives 10, 20, 30.

For Rebuild the same insertion is still an append. nodeOrder is cleared first, and positions only grow during the walk, so the node being filed has the highest position so far and the backward loop stops at once. This holds even if an ID occurs twice in the database, because the later position overwrites the earlier one just before that node is filed. The existing Contains checks stay where they are, so an ID still appears once per key.

A second example covers hiding. Suppose node 20 is the only one filed under some special effect, and it then leaves the visible set. At present only a full Rebuild without 20 in visibleNodes gets rid of that effect. With Refresh and 20 among the changed IDs, the sweep empties the list and drops the key, and the walk then reaches 20, fails the visibility check and moves on. TryGetValue for that effect returns false, just as it does after a rebuild.

There are limits the caller has to respect. Refresh trusts the changed set: a node that changed but is not listed keeps its old entries. It also expects the same databases the last Rebuild used, since the recorded positions come from there. If visibleNodes is omitted, every listed node counts as visible, just as in Rebuild. The enumeration order of the dictionary keys themselves is not promised, because a key that goes away and comes back may turn up in a different place. Only the ID lists match a rebuild in order.

Some comments have to follow. The header says readers see whatever the last Rebuild produced and that the dictionaries are empty until it has run, and both statements need to include Refresh. The remark that a null visibleNodes indexes every node in the database is no longer true inside a walk that may be restricted, so it should speak of visibility only. The advice to use TryGetValue gains another reason, since keys can now go away between full rebuilds.

A test should compare Refresh with Rebuild directly: change one node, refresh it, copy the contents, rebuild from the same state, and require equal key sets and equal ID lists including order. Useful cases are a node in the middle of a list, the sole node under a stat and under an effect, a node that becomes visible, several changed IDs at once, and an empty changed set, which must leave everything alone.

@@ -3,8 +3,9 @@
  * condition and stat type, or a given special effect. Rebuild clears both dictionaries and walks
  * every talent node. It resolves each node to one or more stats modifiers and hands each modifier
  * to AddModifier, which files the node ID under every key the modifier carries. The dictionaries
- * are shared static state, so readers see whatever the last Rebuild call produced, and they are
- * empty until Rebuild has run.
+ * are shared static state, so readers see whatever the last Rebuild or Refresh call produced, and
+ * they are empty until one of them has run. Refresh re-files only the nodes it is told have
+ * changed; the ID lists then hold the same IDs in the same order as after a full Rebuild.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,8 @@
     public static readonly Dictionary<StatsConditionType, Dictionary<StatsType, List<int>>> FilterDB = new();
     //<特殊效果类型，节点ID>
     public static readonly Dictionary<SpecialEffectType, List<int>> SpecialEffectDB = new();
+    //<节点ID，在天赋数据库中的顺序>
+    private static readonly Dictionary<int, int> nodeOrder = new();
 
     /// <summary>
     /// 初始化过滤数据库
@@ -26,9 +29,41 @@
         // the results, instead of lingering from an earlier call.
         FilterDB.Clear();
         SpecialEffectDB.Clear();
+        nodeOrder.Clear();
+        IndexNodes(talents, modifiers, null, visibleNodes, currentTree);
+    }
+
+    /// <summary>
+    /// 只更新发生变化的节点，数据库需与上次 Rebuild 相同
+    /// </summary>
+    /// <param name="changedNodes">所有发生变化的节点ID，未列出的节点保持原样</param>
+    public static void Refresh(TalentNodeDatabaseSO talents, StatsModifierDatabaseSO modifiers, HashSet<int> changedNodes, HashSet<int> visibleNodes = null, TalentTree currentTree = null)
+    {
+        RemoveNodes(SpecialEffectDB, changedNodes);
+        foreach (StatsConditionType condition in new List<StatsConditionType>(FilterDB.Keys))
+        {
+            RemoveNodes(FilterDB[condition], changedNodes);
+            if (FilterDB[condition].Count == 0)
+            {
+                FilterDB.Remove(condition);
+            }
+        }
+        IndexNodes(talents, modifiers, changedNodes, visibleNodes, currentTree);
+    }
+
+    private static void IndexNodes(TalentNodeDatabaseSO talents, StatsModifierDatabaseSO modifiers, HashSet<int> changedNodes, HashSet<int> visibleNodes, TalentTree currentTree)
+    {
+        int position = 0;
         foreach (TalentNodeConfigSO nodeConfig in talents.Nodes)
         {
-            // A null visibleNodes filters nothing, so every node in the database is indexed.
+            // Skipped nodes get a position too, so a later Refresh can place them correctly.
+            nodeOrder[nodeConfig.NodeID] = position++;
+            // A null changedNodes means a full Rebuild, which considers every node.
+            if (changedNodes != null && !changedNodes.Contains(nodeConfig.NodeID))
+            {
+                continue;
+            }
+            // A null visibleNodes filters nothing, so every node counts as visible.
             if (visibleNodes != null && !visibleNodes.Contains(nodeConfig.NodeID))
             {
                 continue;
@@ -69,6 +104,32 @@
         }
     }
 
+    private static void RemoveNodes<TKey>(Dictionary<TKey, List<int>> index, HashSet<int> changedNodes)
+    {
+        // The keys are copied because emptied ones are removed during the loop. An empty list must
+        // not stay behind, since readers enumerate the keys.
+        foreach (TKey key in new List<TKey>(index.Keys))
+        {
+            index[key].RemoveAll(changedNodes.Contains);
+            if (index[key].Count == 0)
+            {
+                index.Remove(key);
+            }
+        }
+    }
+
+    private static void InsertInOrder(List<int> nodeIds, int nodeId)
+    {
+        // Lists follow database order. In a Rebuild the node being filed has the highest position
+        // so far, so this appends; only a Refresh has to step back past later nodes.
+        int index = nodeIds.Count;
+        while (index > 0 && nodeOrder[nodeIds[index - 1]] > nodeOrder[nodeId])
+        {
+            index--;
+        }
+        nodeIds.Insert(index, nodeId);
+    }
+
     private static void AddModifier(int nodeId, StatsModifierConfigSO modifier)
     {
         // A modifier without a special effect still reaches the loop below, so its stats are
@@ -85,7 +146,7 @@
             // modifiers of one attribute node share a key, and it costs a linear scan of the list.
             if (!nodeIds.Contains(nodeId))
             {
-                nodeIds.Add(nodeId);
+                InsertInOrder(nodeIds, nodeId);
             }
         }
 
@@ -93,7 +154,7 @@
         {
             // Inner dictionaries and lists are created only when a modifier first uses that key,
             // so readers must use TryGetValue rather than assume every condition or stat type is
-            // present.
+            // present. Refresh also takes a key out again once no node is left under it.
             if (!FilterDB.TryGetValue(config.StatsConditionType, out var nodeMap))
             {
                 nodeMap = new Dictionary<StatsType, List<int>>();
@@ -106,7 +167,7 @@
             }
             if (!list.Contains(nodeId))
             {
-                list.Add(nodeId);
+                InsertInOrder(list, nodeId);
             }
         }
     }
